In the budget report window, the dates typed in are not always the dates the report uses. A year moves any date outside it to that year's first or last day, the current year is assumed when neither a period nor a year is given, and a year outside the accepted range is ignored without a word. The user learns none of this until the report has been requested. The window's help line should say, as each field is left, which dates will be used or that the year is not usable. It should be blank when a run starts, and the dates a run uses must stay as they are.

The rule that turns the inputs into a date span lives entirely in XValidFields. It fills in the current year when the period and year fields are both empty, accepts a year only within 20 years either side of today, and then resets each date whose year differs from the accepted one. It does this at validation time and says nothing, so the first sign is the date fields changing as the report is requested. A rejected year gives no sign at all: lByYear stays false and the dates are taken as typed.

Two inputs show how surprising this is. Say today falls in 2025, the dates are 01/01/2025 and 02/28/2025, and the user types 2023 as the year. On leaving the field nothing moves; on validation the dates become 01/01/2023 and 12/31/2023. Now take no period and no year, with 07/01/2024 and 06/30/2025 as dates. Validation fills in 2025 and turns the start into 01/01/2025, quietly dropping half the span.

With the new code, the first case puts "Dates to be used: 01/01/2023 to 12/31/2023" on the help line as soon as the year field is left, given a date format of that shape. The second shows 01/01/2025 to 06/30/2025. If the year is typed as 24, Val gives 24, which is below 2005, so the line reads "Year not used. Enter 2005 to 2045." Today that same entry is passed over silently.

The obvious alternative is to write the adjusted dates straight into the date fields when the year field is left. I decide against it because it loses what the user typed. Someone who enters 2023, leaves the field and then corrects it to 2025 would find 01/01/2025 to 12/31/2025 where 01/01/2025 to 02/28/2025 had been, while today the correction before validation costs nothing. Getting round that means remembering the earlier dates and deciding when they are stale. A text hint needs no such state and leaves the outcome of a run alone.

The hint is only worth having if it can never disagree with validation, so I do not want the rule written twice. YearText answers which year applies, YearAccepted holds the 20-year bounds, and YearDate gives the date a field ends up with. XValidFields and the new ShowYearSpan both go through these three. The bounds stay inclusive and the comparison in YearDate is the one validation uses now. The one mechanical difference is that XValidFields now assigns the year, and the dates under an accepted year, even when the value is unchanged; it writes back the same value, so I expect no effect on the result.

The refresh belongs at the end of the focus-lost part of EditFocusChange, after the period and year fields have finished excluding each other. It runs for every field that reports through this method, not just the year. A hint tied to the year field alone would go stale the moment a date was edited. Running last also matters when a period is entered: the year buffer has just been cleared by then, YearText returns empty text, and the hint disappears, which is right because no year adjustment applies.

The help line has another user, since the print object probably writes its own progress there. At present EnableDisableControls clears it only when the argument is 1, which is enough while nothing else writes to it during entry. With a hint on display, the clear has to happen on the locking call too, so I move it ahead of the branch. ShowYearSpan also does nothing while lStartPrn is set, because disabling the focused field may raise a focus event, and a hint then would overwrite the run's own text.

Some cases I leave alone on purpose. If the end date falls before the start date, the hint shows them in that order and validation still rejects them with its existing message. A blank date under an accepted year has a different year, so the hint shows the first or last day, exactly what validation substitutes. The display uses DToC, so it follows whatever date format is set.

Nothing changes for the code that opens this window. The main shell builds it with only itself as the argument, and no public signature or constructor expectation is touched. The new members are private and typed, so they add nothing for other classes to rely on.

A test should pin down the agreement between hint and run: set the inputs, raise the focus-lost event, read the help line, then call XValidFields and compare the date buffers with the text. The cases worth covering are a year other than the current one, a date already inside the chosen year, both period and year empty, a period present, and years exactly 20 and 21 away from today. One more should confirm that the date buffers are unchanged before validation, and that EnableDisableControls(0) leaves the help line blank.

@@ -5,7 +5,8 @@
  * BudgetPeriod value decides whether the period field, the year field or neither is shown, and
  * which span limit applies. PrintDisplay calls XValidFields and then Openfiles, locks the inputs
  * while the print object runs, and unlocks them afterward. The period and year inputs exclude each
- * other, and XWindowAxit closes the files.
+ * other, and XWindowAxit closes the files. While the fields are being filled in, the help line
+ * tells which dates a run would use.
  */
 using System;
 using XSharp;
@@ -107,6 +108,8 @@
 					periodDescEdit.Enable();
 				}
 			}
+			// Runs for every field, because a changed date or period alters the hint as well.
+			ShowYearSpan();
 		}
 		return __Usual._NIL;
 	}
@@ -116,8 +119,9 @@
 		__Usual nParact = (x != null && x.Length >= 1) ? x[0] : __Usual._NIL;
 		// A value of 1 restores the input state; PrintDisplay passes 0 to lock the inputs and show
 		// the record and total counters during a run.
+		// The help line is cleared in both cases, so no date hint is left over when a run starts.
+		helpLabel.Buffer = Space(0);
 		if (nParact == 1) {
-			helpLabel.Buffer = Space(0);
 			// Only the input that PostInit left visible for this BudgetPeriod is re-enabled; with
 			// any other setting both stay disabled.
 			if (__Usual.__InexactEquals(oParams.BudgetPeriod, "P")) {
@@ -276,6 +280,44 @@
 
 	}
 
+	/// <summary>
+	/// Shows on the help line the dates XValidFields would settle on, without changing any field.
+	/// </summary>
+	private void ShowYearSpan() {
+		// During a run the help line belongs to the print object.
+		if (lStartPrn) {
+			return;
+		}
+		string cYear = YearText();
+		if (Empty(cYear)) {
+			helpLabel.Buffer = Space(0);
+		} else if (!YearAccepted(cYear)) {
+			helpLabel.Buffer = "Year not used. Enter " + Str2(Year(Today()) - 20u, 4) + " to " + Str2(Year(Today()) + 20u, 4) + ".";
+		} else {
+			helpLabel.Buffer = "Dates to be used: " + DToC((__Date)YearDate(oDCDate1SLE.Buffer, "01/01/", cYear)) +
+					" to " + DToC((__Date)YearDate(oDCDate2SLE.Buffer, "12/31/", cYear));
+		}
+	}
+
+	private string YearText() {
+		// The current year stands in when neither a period nor a year is given.
+		if (Empty(periodEdit.TextValue) && Empty(oDCYearSLE.Buffer)) {
+			return Str2(Year(Today()), 4);
+		}
+		return (string)oDCYearSLE.Buffer;
+	}
+
+	private bool YearAccepted(string cYear) {
+		return Val(cYear) >= Year(Today()) - 20u && Val(cYear) <= Year(Today()) + 20u;
+	}
+
+	private __Usual YearDate(__Usual uDate, string cMonthDay, string cYear) {
+		if (Year((__Date)uDate) != Val(cYear)) {
+			return CToD(cMonthDay + cYear);
+		}
+		return uDate;
+	}
+
 	[ClipperCallingConvention(new string[] { })]
 	public override __Usual XPreShow(params __Usual[] x) {
 		// Instr checks whether BudgetPeriod occurs within "N ", so a value of N or a blank stops
@@ -294,22 +336,17 @@
 	public virtual __Usual XValidFields(params __Usual[] x) {
 		// With neither a period nor a year given, the current year is filled in so the year path
 		// below applies.
-		if (Empty(periodEdit.TextValue) && Empty(oDCYearSLE.Buffer)) {
-			oDCYearSLE.Buffer = Str2(Year(Today()), 4);
-		}
+		string cYear = YearText();
+		oDCYearSLE.Buffer = cYear;
 		lByYear = false;
 		// The year is accepted only within 20 years either side of the current year; text outside
 		// that range leaves lByYear false and the dates untouched.
-		if (Val((string)oDCYearSLE.Buffer) >= Year(Today()) - 20u && Val((string)oDCYearSLE.Buffer) <= Year(Today()) + 20u) {
+		if (YearAccepted(cYear)) {
 			lByYear = true;
 			// Only dates outside the chosen year are reset to its first or last day, so a span
 			// inside that year is kept as entered.
-			if (Year((__Date)oDCDate1SLE.Buffer) != Val((string)oDCYearSLE.Buffer)) {
-				oDCDate1SLE.Buffer = CToD("01/01/" + (string)oDCYearSLE.Buffer);
-			}
-			if (Year((__Date)oDCDate2SLE.Buffer) != Val((string)oDCYearSLE.Buffer)) {
-				oDCDate2SLE.Buffer = CToD("12/31/" + (string)oDCYearSLE.Buffer);
-			}
+			oDCDate1SLE.Buffer = YearDate(oDCDate1SLE.Buffer, "01/01/", cYear);
+			oDCDate2SLE.Buffer = YearDate(oDCDate2SLE.Buffer, "12/31/", cYear);
 		}
 		if (oDCDate2SLE.Buffer < oDCDate1SLE.Buffer) {
 			MsgBox("Please fill in the correct span of dates.", "ERROR: Invalid Date Range");
